The header keeps its in and out timestamps only as free text, so every consumer that wants to know when a request arrived, when it left, or how long it took has to parse those strings itself, and comparing them as text gives wrong answers once offsets differ. Producers also have no consistent way to stamp them. The header should offer the two timestamps as real points in time, report the time between them, and let a producer stamp receipt and completion in one consistent format. The JSON the header produces and accepts must stay exactly as it is today.

The class is a flat bag of eleven values. Ten are strings and one is a nullable bool, each a plain get/set over a private field. The header comment says outright that timestamps are kept as text exactly as set and that any parsing, ordering or validation happens outside the class. The doc comment on dateTimeIn adds that the two timestamps have no enforced format and that comparing them compares text, not points in time. Newtonsoft.Json is imported, but nothing in the file uses it yet.

The weak spot is dateTimeIn and dateTimeOut. They are the only members whose meaning depends on parsing, and the class gives no help with it. A gateway header like this exists largely so someone can tell when a message came in and went out. Today every reader has to pick a format, a culture and a rule for missing offsets, and each may pick differently. Nothing stops a producer from writing a local time with no offset in one place and a UTC time in another.

Here is a concrete case. Suppose dateTimeIn is "2024-03-01T09:15:00+01:00" and dateTimeOut is "2024-03-01T08:20:00Z". As text, the in value sorts after the out value, because "09" is greater than "08", so a naive check says the response left before it arrived. As instants, 09:15 at +01:00 is 08:15 UTC, so the out time is five minutes after the in time. Only parsing gives the right answer, and the class should do that once.

I want three things inside the class. First, a typed view of each timestamp. Second, the time between them. Third, a way for a producer to stamp receipt and completion in a single known format. These belong on the header itself because they only make sense in terms of its own two fields. That is why they go here and not into some shared utility.

For the typed view I use DateTimeOffset? and not DateTime?. DateTime subtraction ignores Kind, so subtracting a UTC value from a Local one silently gives the wrong interval. DateTimeOffset compares and subtracts by instant. Parsing goes through a private static ParseTimestamp. It returns null for null, empty or whitespace text, and calls DateTimeOffset.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal. The invariant culture keeps the result the same whatever the server's locale. AssumeUniversal decides the ambiguous case: text with no offset is read as UTC, not as the host's local time, so two machines in different zones read the same string the same way. Unparseable text also gives null rather than an exception. Stored strings are accepted exactly as set, so the typed view must not start throwing on values the header already carries.

The typed properties are dateTimeInValue and dateTimeOutValue, in the file's camelCase property style. They sit directly after the string properties they mirror. Their getters parse the backing field. Their setters write the field through FormatTimestamp, which uses the "o" round-trip format under the invariant culture. Setting null clears the string, so the typed and text views never drift apart, because there is only one field behind both. I keep the format in a private constant, TimestampFormat, next to the fields so the writing side has a single place to name it.

The other approach the code suggests is to change the existing string properties themselves, for example to normalise the text on set or to retype them. That would break callers. The stub bank server builds headers with an object initializer and assigns these string properties directly, and the response classes carry OBHeader as a member that is serialised as-is. Changing the type or rewriting values on set would alter what those callers get back and what goes over the wire. The string properties therefore stay exactly as they are, and the typed access is added beside them.

Serialisation is the main thing that has to be guarded. Newtonsoft serialises public properties by default, including get-only ones. Without care, dateTimeInValue, dateTimeOutValue and elapsed would appear as new keys in every message, and on deserialisation the typed setters would run against whatever order the keys came in. I mark all three with [JsonIgnore], which is what the existing Newtonsoft import is for. The JSON shape then stays the eleven keys it is today. Methods are never serialised, so the stamping methods need nothing.

The elapsed property parses both fields and returns null unless both succeed. Otherwise it returns timeOut minus timeIn. In the example above it gives five minutes. With dateTimeIn "2024-03-01T09:15:00Z" and dateTimeOut "2024-03-01T09:15:02.5Z" it gives 2.5 seconds. If the out time is earlier than the in time, from clock skew between hosts or a producer mistake, the span is negative and I report it as is. Clamping to zero or returning null would hide exactly the kind of inconsistency a reader of this property probably wants to see. The doc comment says so.

For producers, MarkReceived and MarkCompleted stamp dateTimeIn and dateTimeOut with DateTimeOffset.UtcNow through the typed setters. The stored text is then always round-trip UTC, for example "2024-03-01T09:15:00.0000000+00:00", which parses back to the same instant. They overwrite any earlier value, which matches what plain assignment to the string property does today. I put them right after the constructor so the construction and stamping helpers read together. A producer that needs a specific time rather than now can assign the typed property directly, so I add no extra overloads.

A few comments become false and need mending. The header comment says parsing happens outside the class and that the properties have no logic. It now has to say that the eleven stored values are still plain get/set, and that the class also offers JSON-ignored typed views and stamping. The dateTimeIn doc comment says comparing the timestamps compares text. That stays true of the string properties, but it should now point readers to the typed properties for comparisons by instant. The constructor comment, that all eleven fields start null, is still accurate, because I add no fields besides a constant. A freshly built header gives null from both typed properties and from elapsed.

The new code needs System for DateTimeOffset and TimeSpan, and System.Globalization for CultureInfo and DateTimeStyles. I add those imports above the existing Newtonsoft one. Nothing else in the file calls anything external.

Tests should pin down several points. Serialising a header with both timestamps set produces exactly the same JSON keys and values as before. The text "2024-03-01T09:15:00+01:00" parses to 08:15 UTC. Text with no offset, such as "2024-03-01T09:15:00", is treated as UTC. Empty, whitespace and garbage strings give null from the typed properties without throwing. Setting a typed property to null clears the string. elapsed is null when either side is missing, and negative when out precedes in. After MarkReceived, dateTimeIn ends in "+00:00" and round-trips through dateTimeInValue.

@@ -1,9 +1,13 @@
 /*
- * Carries header metadata as eleven values: ten strings and one nullable bool. Each is a plain
- * get/set over a private field, with no logic, checks or serialization of its own. Timestamps,
- * codes and identifiers are kept as text exactly as set, so any parsing, ordering or validation
- * happens outside this class.
+ * Carries header metadata as eleven values: ten strings and one nullable bool. Each of those is a
+ * plain get/set over a private field, with no checks of its own. Timestamps, codes and identifiers
+ * are stored as text exactly as set. On top of the stored text, the class offers typed views of
+ * dateTimeIn and dateTimeOut, the time between them, and helpers that stamp them in ISO 8601
+ * round-trip format. The typed members are ignored by JSON serialization, so the wire shape is
+ * still the eleven stored values.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Corp_RabbitMQ
@@ -27,6 +31,11 @@
         private string obUserId;
 
         /// <summary>
+        /// Format used whenever this class writes a timestamp: ISO 8601 round-trip, with offset.
+        /// </summary>
+        private const string TimestampFormat = "o";
+
+        /// <summary>
         /// Leaves all eleven fields null, including success.
         /// </summary>
         public OBHeader()
@@ -34,6 +43,24 @@
 
         }
 
+        /// <summary>
+        /// Stamps dateTimeIn with the current UTC time in round-trip format, replacing any earlier
+        /// value.
+        /// </summary>
+        public void MarkReceived()
+        {
+            dateTimeInValue = DateTimeOffset.UtcNow;
+        }
+
+        /// <summary>
+        /// Stamps dateTimeOut with the current UTC time in round-trip format, replacing any earlier
+        /// value.
+        /// </summary>
+        public void MarkCompleted()
+        {
+            dateTimeOutValue = DateTimeOffset.UtcNow;
+        }
+
         public string id
         {
             get
@@ -75,7 +102,7 @@
 
         /// <summary>
         /// Both timestamps are plain strings with no format enforced. Comparing them compares text,
-        /// not points in time.
+        /// not points in time; use dateTimeInValue, dateTimeOutValue or elapsed to compare instants.
         /// </summary>
         public string dateTimeIn
         {
@@ -90,6 +117,25 @@
             }
         }
 
+        /// <summary>
+        /// dateTimeIn read as a point in time. Null when the text is missing or cannot be parsed;
+        /// text without an offset is taken as UTC. Setting it writes dateTimeIn in round-trip
+        /// format, and setting null clears dateTimeIn. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? dateTimeInValue
+        {
+            get
+            {
+                return ParseTimestamp(obDateTimeIn);
+            }
+
+            set
+            {
+                obDateTimeIn = FormatTimestamp(value);
+            }
+        }
+
         public string dateTimeOut
         {
             get
@@ -103,6 +149,44 @@
             }
         }
 
+        /// <summary>
+        /// dateTimeOut read as a point in time, with the same rules as dateTimeInValue. Not
+        /// serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? dateTimeOutValue
+        {
+            get
+            {
+                return ParseTimestamp(obDateTimeOut);
+            }
+
+            set
+            {
+                obDateTimeOut = FormatTimestamp(value);
+            }
+        }
+
+        /// <summary>
+        /// Time from dateTimeIn to dateTimeOut. Null unless both parse. Negative when dateTimeOut
+        /// is earlier than dateTimeIn; the value is reported as is, not corrected. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? elapsed
+        {
+            get
+            {
+                DateTimeOffset? timeIn = ParseTimestamp(obDateTimeIn);
+                DateTimeOffset? timeOut = ParseTimestamp(obDateTimeOut);
+                if (timeIn == null || timeOut == null)
+                {
+                    return null;
+                }
+
+                return timeOut.Value - timeIn.Value;
+            }
+        }
+
         public bool? success
         {
             get
@@ -185,6 +269,39 @@
             {
                 obUserId = value;
             }
+        }
+
+        /// <summary>
+        /// Reads stored timestamp text as an instant. Missing, blank or unparseable text gives
+        /// null; text without an offset is taken as UTC.
+        /// </summary>
+        private static DateTimeOffset? ParseTimestamp(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes an instant as round-trip text, or null when there is no instant.
+        /// </summary>
+        private static string FormatTimestamp(DateTimeOffset? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Value.ToString(TimestampFormat, CultureInfo.InvariantCulture);
         }
 
     }
